An assignment dependency builds its predecessor and successor headers from a sequence and a description. If the payload leaves out the sequence for one side, or sends null for it, reading that header fails with a bare null reference error that says neither which link nor which field is at fault. A null description fails the same way, although an absent one shows as empty. A missing sequence should give an invalid-operation error naming the link, the field and its JSON key. A null description should show as empty. Loading such payloads must keep working, and complete links must read as today.

Both header getters format straight from the wrappers: SuccessorHeader reads SeqSuccessor.Value and SuccessorDescription.Value, and PredecessorHeader does the same for its side. Neither checks whether the wrapper exists. SeqPredecessor and SeqSuccessor are plain auto-properties with no initializer, so a payload without key 6 or 7 leaves them null. The first sign of trouble is then a NullReferenceException from inside a display property, some distance from the JSON that caused it.

The descriptions are half protected. Both start as wrappers holding string.Empty, so an absent key 12 or 19 is harmless. An explicit null is different, and the comment on PredecessorDescription says so: the null replaces the default wrapper. The header then dereferences it and throws the same unhelpful exception. To someone looking at the screen, a description that was never sent and one sent as null mean the same thing, so I see no reason for one to give an empty text and the other a failure.

I take one link as an example: its own Sequence is 12, SuccessorDescription is "Install", and key 7 is absent. Today SuccessorHeader throws a NullReferenceException whose text mentions neither 12 nor the field. With the new code it throws an InvalidOperationException reading: Assignment dependency 12 has no SeqSuccessor (JSON key "7"), so its header cannot be shown. That is enough to find the record and ask whoever supplies the payload about one particular key.

The second example is a link where SeqSuccessor is 40 and key 19 is sent as null. The present getter reads 40 and then fails on SuccessorDescription.Value. The new one returns "40 - ", which is exactly what the documented default already gives for an absent description. With "Install" present the result is "40 - Install" before and after, because the format string and the order of its arguments do not change.

I consider falling back on a missing sequence as well, with a zero or a placeholder word. I decide against it. A zero would look like a genuine assignment number, and a placeholder would hide broken data behind a label that seems intentional. The class itself draws this line: descriptions get a default and sequences do not, so I read the sequence as required and the description as optional. An error that explains itself respects that, and reading the header still fails where it fails today.

Another option is to reject the payload while it is being deserialized, for instance by marking keys 6 and 7 as required. That would be stricter than the present behaviour. The help desk service deserializes the whole response in one call and turns the array into a list, so a single incomplete link would cost the user every other link in it. Code that never reads the headers also has no need of these fields. Leaving loading lenient and failing only where the sequence is really needed is the compatible choice.

The message needs the JSON key, since the payload knows these fields only by number. If I typed "6" and "7" again in the message, the mapping and the text could drift apart when a key changes. So the two keys become private constants, used both in the JsonProperty attributes and by the headers. Attribute arguments accept constants, and the values are the same strings, so the wire format stays as it is. For the property name I use nameof, which follows a rename.

Both sides need the same check, the same wording and the same treatment of the description, so one private method does the formatting and each getter passes in its own fields. That keeps the predecessor a true mirror of the successor, as its summary already claims. The method is an instance method because it needs the link's own Sequence for the message.

That Sequence has no default either, so the error path has to survive its absence; otherwise building the message would raise the very exception I want to replace. When Sequence is null the text opens with "An assignment dependency without a sequence of its own" instead of a number. A description wrapper that exists but carries a null Value already formats as an empty string, and that remains so.

The visible differences are thus the exception type and text for a missing sequence, and a header instead of an exception for a null description. Something that catches NullReferenceException around these getters would notice, though I think that unlikely and a quick search should settle it. The assignment detail view model puts the predecessors into an observable collection, so the headers are probably bound on that page; how the binding reports a getter that throws still has to be checked. The comments at the top of the source and on the affected properties need to state the new behaviour too.

Tests should deserialize small payloads rather than set properties, because the gap between absent and null arises there. For each side I would pin the full header, the empty description for both an absent and a null key, and the InvalidOperationException for an absent and a null sequence, checking that the message contains the link's number, the property name and the right key. One more case leaves out key 1 as well and expects the same exception type. A last one confirms that a payload lacking key 6 or 7 still deserializes without error when no header is read.

@@ -3,7 +3,9 @@
  * AssignmentDependencies, and each item has a predecessor side and a successor side with sequence,
  * status, description and ticket fields keyed by number strings. The two header properties format
  * one side as "sequence - description" for display. Only the description wrappers get defaults, so
- * the headers need the payload to supply SeqPredecessor and SeqSuccessor.
+ * the headers need the payload to supply SeqPredecessor and SeqSuccessor. A header whose sequence is
+ * absent or null throws an InvalidOperationException that names the link and the JSON key, while a
+ * null description is shown as empty.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +19,11 @@
 
     public class AssignmentDependencies
     {
+        // Keys of the two fields a header cannot do without. They are named here so that the mapping
+        // below and the error text of the headers always give the same key.
+        private const string SeqPredecessorKey = "6";
+        private const string SeqSuccessorKey = "7";
+
         [JsonProperty("1")]
         public BaseFieldClass<int> Sequence { get; set; }
 
@@ -29,10 +36,16 @@
         [JsonProperty("5")]
         public BaseFieldClass<bool> Inactive { get; set; }      
 
-        [JsonProperty("6")]
+        /// <summary>
+        /// Has no default. PredecessorHeader throws when this field is absent or null.
+        /// </summary>
+        [JsonProperty(SeqPredecessorKey)]
         public BaseFieldClass<int> SeqPredecessor { get; set; }
 
-        [JsonProperty("7")]
+        /// <summary>
+        /// Has no default. SuccessorHeader throws when this field is absent or null.
+        /// </summary>
+        [JsonProperty(SeqSuccessorKey)]
         public BaseFieldClass<int> SeqSuccessor { get; set; }
 
         [JsonProperty("8")]
@@ -49,7 +62,8 @@
 
         /// <summary>
         /// Starts as an empty wrapper so PredecessorHeader still formats when key 12 is absent. An
-        /// explicit JSON null for this key replaces the wrapper with null.
+        /// explicit JSON null for this key replaces the wrapper with null, which the header shows as an
+        /// empty description too.
         /// </summary>
         [JsonProperty("12")]
         public BaseFieldClass<string> PredecessorDescription { get; set; } = new BaseFieldClass<string> { DisplayName = "PredecessorDescription", Value= string.Empty };
@@ -69,6 +83,9 @@
         [JsonProperty("18")]
         public BaseFieldClass<bool> SuccessorInActive { get; set; }
 
+        /// <summary>
+        /// Absent or null, this field gives an empty description in SuccessorHeader.
+        /// </summary>
         [JsonProperty("19")]
         public BaseFieldClass<string> SuccessorDescription { get; set; } = new BaseFieldClass<string> { DisplayName = "SuccessorDescription", Value = string.Empty };
 
@@ -77,14 +94,15 @@
 
         /// <summary>
         /// SeqSuccessor 40 with description "Install" gives "40 - Install". With the default empty
-        /// description the result is "40 - ".
+        /// description, or a null one, the result is "40 - ".
         /// </summary>
+        /// <exception cref="InvalidOperationException">SeqSuccessor is absent or null.</exception>
         [JsonIgnore]
         public string SuccessorHeader
         {
             get
             {
-                return string.Format("{0} - {1}", SeqSuccessor.Value, SuccessorDescription.Value);
+                return FormatHeader(nameof(SeqSuccessor), SeqSuccessorKey, SeqSuccessor, SuccessorDescription);
             }
         }
         /// <summary>
@@ -95,8 +113,29 @@
         {
             get
             {
-                return string.Format("{0} - {1}", SeqPredecessor.Value, PredecessorDescription.Value);
+                return FormatHeader(nameof(SeqPredecessor), SeqPredecessorKey, SeqPredecessor, PredecessorDescription);
             }
+        }
+
+        /// <summary>
+        /// Builds "sequence - description" for one side of the link. The description is optional, but
+        /// without the sequence the header would not tell which assignment is meant, so that is an error.
+        /// </summary>
+        private string FormatHeader(string sequenceName, string sequenceKey, BaseFieldClass<int> sequence, BaseFieldClass<string> description)
+        {
+            if (sequence == null)
+            {
+                // The link's own sequence comes from the same payload and can be missing as well.
+                string link = Sequence == null
+                    ? "An assignment dependency without a sequence of its own"
+                    : string.Format("Assignment dependency {0}", Sequence.Value);
+
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no {1} (JSON key \"{2}\"), so its header cannot be shown.",
+                    link, sequenceName, sequenceKey));
+            }
+
+            return string.Format("{0} - {1}", sequence.Value, description?.Value);
         }
     }    
 }
